When a bracing design needs more bolts, the gusset-side pattern can only grow by exactly one row per call, and it grows whether or not there is space for the row. A design check that needs three more rows has to ask three times, and nothing stops the row from running past the length it has available. Let callers say how many rows they want and how much length there is, for both the column side and the base plate side, and add only the rows that fit. Calls that give neither must behave as they do now.

Both gusset routines take a flag, bIncreaseNumberOfRows, and react to it in the same blunt way. If it is true, the bolt count goes up by one in the filler data and the same count goes to the joint through SetJointParam. The M1 routine does this for nNumberOfBoltsC_BB_BW_WB_M1 and the M2 routine for nNumberOfBoltsC_BB_BW_WB_M2. No condition stands between the flag and the new count.

That leaves two gaps. The first is the step size: a caller that has worked out it is three rows short can only say "one more", so it has to call three times and get a complete pattern built each time. The second is worse in practice: the routine never asks whether the longer row has anywhere to go. The larger count is written to the joint before anyone has compared a length, so a caller that finds the row too long afterwards has to undo both values itself.

The routine holds what it needs to answer the question. For one side, the length of the bolt row is edge distance 1 plus edge distance 2 plus one spacing less than the number of bolts, and all of these are filler fields. Only the available length is missing, and that belongs to the caller, because it depends on the gusset and on what surrounds it. So the natural shape is for the caller to pass the length and the wanted number of rows, and for the routine to decide how many of them it can honour.

I add two optional parameters at the end of both signatures, nRowsToAdd with a default of 1 and dMaxRowLength with a default of double.MaxValue. Existing calls in the program pass false for the flag and three out arguments after it, and they compile and behave as before because the new arguments come last. A call that passes true and nothing more still gets one extra row, since one row always fits under the largest double.

I considered 0 as the marker for "no limit", which would look tidier in the signature. It is a trap, though. A caller will probably compute the available length as a difference, and on a cramped gusset that difference can come out at zero or below. With 0 meaning unlimited, the tightest joint would get every row it asked for. With double.MaxValue as the default, a zero or negative length means exactly what it says: nothing fits.

The other choice is where to do the sum. Writing it into each routine would give two copies that differ only in M1 and M2, and the loop is the one part that has to be right at the boundary. I put it in a small private method, getNumberOfRowsThatFit, that takes plain numbers and knows nothing of the filler data. The two routines pass their own fields, which keeps the M1 and M2 sides parallel and gives them one rule.

Take three bolts with edge distances of 40 and 35 and a spacing of 70. The row is 40 + 35 + 2 × 70 = 215 long. With 250 available, a call with the flag set today raises the count to 4 and the row to 285, which is 35 too long, and stores the 4 on the joint. Under the new lines, 215 + 70 is more than 250, so no row is added, the count stays at 3 and the joint parameter is not written.

Now take the same row with 360 available and three rows wanted. Today one call gives four bolts, and the two further calls go on to 355 and then 425, past the limit. The new lines test 285, then 355, then 425, accept the first two and stop, so a single call leaves the count at 5 and a length of 355. If only one row had been wanted, the loop would have stopped at 285 despite the spare room, because the request is an upper bound as well.

An exact fit deserves care. Lengths here are doubles built up by repeated addition, and a row meant to be exactly as long as the space may land a hair above it. I allow a thousandth on the comparison so that such a row still counts as fitting. That is far below anything that matters in bolt setting-out, and it only affects callers that give a length.

The stagger code needs a thought, because the pattern is built with one row fewer when it is 4. The request is still counted in the stored number of bolts, as the existing increment is, so code 4 simply carries the new count through to its smaller pattern. The fit check uses the edge distances and spacing as entered. The stagger codes only move half spacings between the ends and the inside of the row, so the total is the same for each, and I say so at the sum, because the check rests on it.

When nothing fits, I skip both writes instead of storing an unchanged number. The joint parameter then stays untouched for a request that changed nothing. The method also never shrinks a row: one that is already longer than the given length keeps its bolts, and the answer is zero rows. A request for zero or fewer rows also gives zero, since the loop condition fails at once, so no call can lower the bolt count by accident.

A caller also needs to know how many rows it got. fillerData goes in by ref, so comparing the bolt count before and after the call tells it, and another out parameter would break the existing calls. I note this in the summary of the M1 routine, because a caller that loops until its strength check passes has to notice that the count has stopped rising, or it would loop for ever.

The comments need to follow. The header speaks of adding "a bolt row", and the remarks above both increments speak of one row, which is no longer the whole truth. The M2 summary says it mirrors the M1 routine step for step, and that remains so as long as both sides get the same treatment, which is a good reason not to do only the column side.

Tests should pin the default first: with the flag set and no further arguments, three bolts become four and the joint parameter reads 4. Then come the two examples above, an exact fit at 285, a negative length that adds nothing, and a row already too long that keeps its count. Each belongs on both the M1 and the M2 side, with a check that the other side's count does not move. A case with stagger code 4 should confirm that the entries of the pattern still add up to the length the check assumed.

@@ -1,7 +1,8 @@
 /*
  * Builds the gusset-side bolt pattern for a bracing connection, with two routines that differ only
  * in which set of filler fields they read: the M1 fields or the M2 fields. Each routine works in
- * four steps. It optionally adds a bolt row and stores the new count on the joint. It fills the
+ * four steps. It optionally adds bolt rows, no more than the caller asks for and no more than fit
+ * into the length the caller gives, and stores the new count on the joint. It fills the
  * row distances according to the stagger code. It reads the angle profile to set the two column
  * distances and the angle thickness. Last, it sizes each hole as round or slotted. Both routines
  * depend on the class fields m_joint and m_DesignSystem being set before they are called.
@@ -20,21 +21,37 @@
     {
         /// <summary>
         /// Fills BoltPattern from the M1 filler fields. Because fillerData is passed by ref, a bolt
-        /// count raised here stays in the caller's copy as well as in the joint parameter.
+        /// count raised here stays in the caller's copy as well as in the joint parameter. Comparing
+        /// the count before and after the call tells the caller how many rows were really added.
         /// </summary>
-        private void getBoltPatternOnGussetAtColum(ref JointFillerData fillerData, out RectangularBoltPattern BoltPattern, bool bIncreaseNumberOfRows, out double dLeftOffset, out double dRightOffset, out double dAngleThickness)
+        /// <param name="bIncreaseNumberOfRows">True to add bolt rows before the pattern is built.</param>
+        /// <param name="nRowsToAdd">
+        /// Number of rows wanted. It is read only when bIncreaseNumberOfRows is true.
+        /// </param>
+        /// <param name="dMaxRowLength">
+        /// Length available for the bolt row including both edge distances. Rows that would exceed
+        /// it are not added. Without this argument the length is not limited.
+        /// </param>
+        private void getBoltPatternOnGussetAtColum(ref JointFillerData fillerData, out RectangularBoltPattern BoltPattern, bool bIncreaseNumberOfRows, out double dLeftOffset, out double dRightOffset, out double dAngleThickness, int nRowsToAdd = 1, double dMaxRowLength = double.MaxValue)
         {
             // All three out values start at zero; only dAngleThickness is reassigned later, from
             // the profile.
             dLeftOffset = 0;
             dRightOffset = 0;
             dAngleThickness = 0;
-            // Adds one bolt row in both places, the filler data and the joint parameter, so that
-            // later reads of either source agree on the count.
+            // Adds the wanted bolt rows, as far as they fit, in both places, the filler data and the
+            // joint parameter, so that later reads of either source agree on the count.
             if (bIncreaseNumberOfRows)
             {
-                fillerData.nNumberOfBoltsC_BB_BW_WB_M1 = fillerData.nNumberOfBoltsC_BB_BW_WB_M1 + 1;
-                m_joint.SetJointParam(fillerData.nNumberOfBoltsC_BB_BW_WB_M1, "NumberOfBoltsC_BB_BW_WB_M1");
+                int nRowsThatFit = getNumberOfRowsThatFit(fillerData.nNumberOfBoltsC_BB_BW_WB_M1, nRowsToAdd,
+                    fillerData.dEdgeDistance1C_BB_BW_WB_M1, fillerData.dEdgeDistance2C_BB_BW_WB_M1,
+                    fillerData.dSpacingC_BB_BW_WB_M1, dMaxRowLength);
+                // When no row fits, neither the filler data nor the joint is touched.
+                if (nRowsThatFit > 0)
+                {
+                    fillerData.nNumberOfBoltsC_BB_BW_WB_M1 = fillerData.nNumberOfBoltsC_BB_BW_WB_M1 + nRowsThatFit;
+                    m_joint.SetJointParam(fillerData.nNumberOfBoltsC_BB_BW_WB_M1, "NumberOfBoltsC_BB_BW_WB_M1");
+                }
             }
             // With stagger code 4 the pattern is created with one fewer row (N-1), which matches
             // the N distance entries that the final else branch writes.
@@ -150,18 +167,33 @@
         /// Mirrors the M1 routine step for step but reads and writes only the M2 filler fields and
         /// the NumberOfBoltsC_BB_BW_WB_M2 joint parameter.
         /// </summary>
-        private void getBoltPatternOnGussetAtBasePlate(ref JointFillerData fillerData, out RectangularBoltPattern BoltPattern, bool bIncreaseNumberOfRows, out double dLeftOffset, out double dRightOffset, out double dAngleThickness)
+        /// <param name="bIncreaseNumberOfRows">True to add bolt rows before the pattern is built.</param>
+        /// <param name="nRowsToAdd">
+        /// Number of rows wanted. It is read only when bIncreaseNumberOfRows is true.
+        /// </param>
+        /// <param name="dMaxRowLength">
+        /// Length available for the bolt row including both edge distances. Rows that would exceed
+        /// it are not added. Without this argument the length is not limited.
+        /// </param>
+        private void getBoltPatternOnGussetAtBasePlate(ref JointFillerData fillerData, out RectangularBoltPattern BoltPattern, bool bIncreaseNumberOfRows, out double dLeftOffset, out double dRightOffset, out double dAngleThickness, int nRowsToAdd = 1, double dMaxRowLength = double.MaxValue)
         {
             // As in the M1 routine, only dAngleThickness is reassigned below.
             dLeftOffset = 0;
             dRightOffset = 0;
             dAngleThickness = 0;
-            // Adds one bolt row to both the M2 filler field and the joint parameter, so the two
-            // stay equal.
+            // Adds the rows that fit to both the M2 filler field and the joint parameter, so the
+            // two stay equal.
             if (bIncreaseNumberOfRows)
             {
-                fillerData.nNumberOfBoltsC_BB_BW_WB_M2 = fillerData.nNumberOfBoltsC_BB_BW_WB_M2 + 1;
-                m_joint.SetJointParam(fillerData.nNumberOfBoltsC_BB_BW_WB_M2, "NumberOfBoltsC_BB_BW_WB_M2");
+                int nRowsThatFit = getNumberOfRowsThatFit(fillerData.nNumberOfBoltsC_BB_BW_WB_M2, nRowsToAdd,
+                    fillerData.dEdgeDistance1C_BB_BW_WB_M2, fillerData.dEdgeDistance2C_BB_BW_WB_M2,
+                    fillerData.dSpacingC_BB_BW_WB_M2, dMaxRowLength);
+                // When no row fits, neither the filler data nor the joint is touched.
+                if (nRowsThatFit > 0)
+                {
+                    fillerData.nNumberOfBoltsC_BB_BW_WB_M2 = fillerData.nNumberOfBoltsC_BB_BW_WB_M2 + nRowsThatFit;
+                    m_joint.SetJointParam(fillerData.nNumberOfBoltsC_BB_BW_WB_M2, "NumberOfBoltsC_BB_BW_WB_M2");
+                }
             }
             // With stagger code 4 the pattern again gets N-1 rows, matching the N distance entries
             // written by the last branch.
@@ -262,5 +294,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how many of the wanted rows can be added before the bolt row gets longer than
+        /// dMaxRowLength. The result lies between 0 and nRowsToAdd; a row that is already too long
+        /// gives 0 and is not shortened.
+        /// </summary>
+        private int getNumberOfRowsThatFit(int nNumberOfBolts, int nRowsToAdd, double dEdgeDistance1, double dEdgeDistance2, double dSpacing, double dMaxRowLength)
+        {
+            // Lets a row that is exactly as long as the available length pass in spite of rounding.
+            const double dLengthTolerance = 0.001;
+            // This total holds for every stagger code, because the codes only move half spacings
+            // between the edges and the inside of the row.
+            double dRowLength = dEdgeDistance1 + dEdgeDistance2 + (nNumberOfBolts - 1) * dSpacing;
+            int nRowsThatFit = 0;
+            // Each further row makes the bolt row one spacing longer. For example, a length of 215
+            // with spacing 70 and 360 available takes two more rows, 285 and 355, but not a third.
+            while (nRowsThatFit < nRowsToAdd && dRowLength + dSpacing <= dMaxRowLength + dLengthTolerance)
+            {
+                dRowLength = dRowLength + dSpacing;
+                nRowsThatFit++;
+            }
+            return nRowsThatFit;
+        }
     }
 }
